The property value wrappers for floats, integers, dates, booleans, time spans and GUIDs can only be built from a value that is already typed. Anyone holding text, from a settings file or a command line, has to convert it first, and the framework's default conversions for numbers, dates and time spans follow the current culture. The same text can then give different values on different machines. Let each of these six wrappers be created directly from text, with one culture-independent reading. Text that does not fit the type must fail with an exception, not yield a guess. Existing construction stays as it is.

Each of the six wrappers has one constructor, and it takes the finished native value: a float, an int, a DateTime, a bool, a TimeSpan or a Guid. The body only assigns it. That is fine when the caller already holds such a value, but it leaves nothing for the caller who holds text, and the conversion falls to whoever happens to write the call.

The need is real because of how these wrappers are used. A property name is declared together with its wrapper type, for instance SelectedAction with typeof(WIntegerProperty), and the set's Add takes a name and a WPropertyValue. A caller with text therefore knows which wrapper it needs but has to work out the conversion alone.

The trap is culture. Take the text "1.5" for a float. Today a caller writes new WFloatProperty(float.Parse("1.5")), and under a German culture the point is a group separator, so the wrapper holds 15. Under an English culture it holds 1.5. Nothing fails, and the constructor cannot notice, because by then it sees an ordinary float. With WFloatProperty.Parse("1.5") the result is 1.5 under both.

I put a static Parse on each wrapper and have it return that wrapper, so the result goes straight to anything that accepts a WPropertyValue. The name matches what the framework uses for the same job. A constructor overload taking a string would be shorter, but a constructor that interprets its argument sits badly beside one that stores it unchanged, and a string argument gives no hint that it may be rejected. Parse says so.

I also consider a single method that receives the wrapper type and the text and picks the conversion. It would suit names that carry their type, but it needs a rule for every kind of value, including arrays, where there is no obvious text form. The per-type methods are needed underneath it anyway, so I stop there; a dispatcher can be built on them later.

For floats, the invariant culture alone is not enough. The default style also allows group separators, and the invariant one is a comma, so "0,5" would be read as 5. I pass NumberStyles.Float, which leaves groups out but keeps a sign, a decimal point and an exponent. "0,5" then raises a FormatException, which is much better than a value ten times too large. Precision does not change: the value is still single precision, so "16777217" becomes 16777216, in line with the comment already in the constructor.

Integers use NumberStyles.Integer with the invariant culture. "42" gives 42 and "-3" gives -3, while "1,000" and "4.0" are format errors. "2147483648" is one past the largest int and raises an OverflowException. I let that through unwrapped, because it tells the caller more than a generic failure would.

Dates need a second decision besides culture. The constructor's comment says that local and UTC values are kept apart only by their Kind, so a text form that loses the Kind would be harmful. By default DateTime.Parse turns "2024-03-01T10:00:00Z" into local time, which changes the clock reading on any machine that is not on UTC. With DateTimeStyles.RoundtripKind the wrapper holds 10:00 with Kind Utc. Text without a zone gives Unspecified, and text with a numeric offset becomes local time. A slashed date such as "01/02/2024" is read month first, as the second of January, on every machine.

Time spans are culture-sensitive in their fraction separator, so they get the invariant culture too. "00:01:30" is ninety seconds and "-00:00:30" is a negative half minute, which fits a wrapper that stores negative spans unchanged. The surprise is a bare number: "90" means ninety days to the framework. I keep that rule and do not invent a unit of my own, but it goes in the summary, since a caller thinking in seconds would otherwise be caught out.

Booleans and GUIDs do not depend on culture, but leaving them out would make the set uneven for no benefit. For booleans I keep the framework's rule: "true" and "false" in any case, with "1" and "yes" rejected. Accepting more spellings would be a policy choice that belongs with whoever defines the input format. GUID text is accepted in the usual layouts, with or without hyphens or braces, and the all-zero GUID remains a legal value, as it is in the constructor.

I do not catch anything or add checks of my own. Null text raises an ArgumentNullException from the framework in all six cases, and malformed text raises a FormatException, so callers meet the exceptions they know from ordinary parsing. The constructors and the Value properties stay as they are, so code that passes typed values gets what it gets today. The only other thing needed is the System.Globalization import for the styles and the invariant culture. The TimeSpan overload that takes a format provider and Guid.Parse both need .NET Framework 4 or later; the project probably targets that, but it is worth checking.

Tests should run the numeric, date and time span cases under a German current culture as well as an English one, since a run under English alone would pass even if the culture argument were forgotten. They should pin "1.5" to 1.5 and "0,5" to a FormatException, the UTC example to hour 10 with Kind Utc, "90" to ninety days, "2147483648" to an OverflowException, and "1" as a boolean to a FormatException. One GUID written both with and without hyphens should give equal values. I would leave out a float far beyond the single precision range, because older runtimes throw there and newer ones return infinity.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace daldaTia.Work.Tools
 {
@@ -51,6 +52,18 @@
             // are lost on assignment.
             Value = value;
         }
+
+        /// <summary>
+        /// Creates a WFloatProperty from text, independent of the current culture. The decimal
+        /// separator is always a point; a sign and an exponent are allowed.
+        /// </summary>
+        public static WFloatProperty Parse(String text)
+        {
+            // NumberStyles.Float leaves out group separators. With them "0,5" would be read as 5
+            // instead of being rejected.
+            return new WFloatProperty(
+                float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture));
+        }
     }
 
     /// <summary>
@@ -71,6 +84,18 @@
         {
             // The value is a 32 bit int. SelectedAction names carry this type.
             Value = value;
+        }
+
+        /// <summary>
+        /// Creates a WIntegerProperty from decimal text, independent of the current culture.
+        /// A leading sign is allowed; group separators and decimals are not.
+        /// </summary>
+        public static WIntegerProperty Parse(String text)
+        {
+            // Numbers outside the 32 bit range raise an OverflowException, other unusable text
+            // a FormatException.
+            return new WIntegerProperty(
+                int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture));
         }
     }
 
@@ -94,6 +119,18 @@
             // their Kind.
             Value = value;
         }
+
+        /// <summary>
+        /// Creates a WDateTimeProperty from text, independent of the current culture. ISO 8601 text
+        /// is the safest form; dates with slashes are read month first.
+        /// </summary>
+        public static WDateTimeProperty Parse(String text)
+        {
+            // RoundtripKind keeps text ending in Z as UTC. Without it the value would be converted
+            // to local time. Text without a zone gets DateTimeKind.Unspecified.
+            return new WDateTimeProperty(
+                DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind));
+        }
     }
 
     /// <summary>
@@ -114,6 +151,15 @@
         {
             // Send and file option names expect this type.
             Value = value;
+        }
+
+        /// <summary>
+        /// Creates a WBooleanProperty from the text "true" or "false", in any letter case.
+        /// </summary>
+        public static WBooleanProperty Parse(String text)
+        {
+            // Other spellings such as "1" or "yes" are rejected with a FormatException.
+            return new WBooleanProperty(bool.Parse(text));
         }
     }
 
@@ -157,6 +203,17 @@
         {
             // TimeSpan can be negative and is stored unchanged.
             Value = value;
+        }
+
+        /// <summary>
+        /// Creates a WTimeSpanProperty from text such as "00:01:30", independent of the current
+        /// culture. A number without colons is a count of days, so "90" means 90 days.
+        /// </summary>
+        public static WTimeSpanProperty Parse(String text)
+        {
+            // The culture decides the separator before fractions of a second; here it is always
+            // a point.
+            return new WTimeSpanProperty(TimeSpan.Parse(text, CultureInfo.InvariantCulture));
         }
     }
 
@@ -204,6 +261,16 @@
             // Guid.Empty is accepted like any other value.
             Value = value;
         }
+
+        /// <summary>
+        /// Creates a WGuidProperty from text in any of the standard Guid layouts, for example with
+        /// or without hyphens or braces.
+        /// </summary>
+        public static WGuidProperty Parse(String text)
+        {
+            // Unusable text raises a FormatException; it never turns into Guid.Empty.
+            return new WGuidProperty(Guid.Parse(text));
+        }
     }
 
     /// <summary>
